When saving the locale screen fails, the running program is left half changed. The new unit of measure is already in use, the loaded frames and mats are already gone, and the in-memory locale, phone format, region label and region list all hold values that were never stored. A failed save should leave the unit, these settings and the product lists as they were, and the caller should still get the same exception. What the user typed should stay on the screen for another try. On a successful save, frames and mats should be cleared only once the settings are stored.

DoSave works directly on shared state. It writes the chosen locale, the unit, the phone format and the region label into CommonGlobals.Store.Settings.LocaleSetup, empties and refills StateList in place, and only then calls CommonGlobals.Store.SaveSettings(). Everything before that call takes effect in memory at once, whether or not the save then succeeds. There is no handling around the call, so an exception from it simply leaves the method with all of those assignments standing.

The unit is the worst part. CoreGlobals.CurrentUnitOfMeasure is the unit the running program uses, and it is already the new one by the time the save is attempted. ProductGlobals.Frames and ProductGlobals.Mats are also cleared before the save, as soon as the stored Guid differs from prevUom. A failed save therefore leaves the program measuring in a unit that nobody managed to store, with product lists emptied on account of it.

Take a store set to Inches with two regions, "Ohio" and "Utah". The user picks Centimeters, replaces the regions with "Kent" alone and saves, and SaveSettings throws. Under the present lines the current unit is Centimeters, LocaleSetup holds the Centimeters Guid, StateList holds only "Kent", and both product lists are empty, while whatever is stored probably still says Inches, "Ohio" and "Utah". With the new lines the same failure ends with Inches as the current unit and in LocaleSetup, "Ohio" and "Utah" back in StateList, and frames and mats untouched.

The cure I want is to remember the old values before they are overwritten, put them back if SaveSettings throws, and let the exception continue. The locale, phone format, region label and current unit are read at the top of DoSave, before its first assignment. The stored unit needs no new variable, because prevUom already holds the old Guid for the comparison.

StateList needs more care than the scalar values. Since the list is emptied in place, keeping a reference to it would preserve nothing; after Clear() that reference would look at the same emptied list. I copy the entries into a separate list just before the clearing. I do it with a foreach over strings instead of passing StateList to a constructor, because that asks nothing of its type beyond being enumerable as strings.

An obvious alternative is to call CommonGlobals.Store.LoadSettings() in the failure path, as cancelling probably does. I decide against it for two reasons. If saving has just failed, the thing that settings are read from may well be unavailable too, and a second exception thrown inside the handler would hide the first. Reloading would also say nothing about CoreGlobals.CurrentUnitOfMeasure, which is set separately in DoSave. Plain assignments from values already in memory depend on nothing outside the process.

Clearing the product lists cannot be undone by assignment, so it has to move instead. I work out whether the unit changed at the point where the old and new Guids are both to hand, and do the clearing after SaveSettings returns. The condition itself stays the same: saving with an unchanged unit clears nothing, and a real change clears both. The one difference on the success path is that the lists are still filled while the settings are being written. I doubt that SaveSettings looks at them, but that is worth checking.

Moving the clearing without restoring the Guid would introduce a fresh fault. After a failed first attempt LocaleSetup would already hold Centimeters, so a second, successful attempt would read Centimeters as prevUom, find no change and keep frames and mats loaded under the old unit. With the Guid put back, the retry again compares Inches with Centimeters and clears them. The two halves of the change belong together.

I keep the try block to the SaveSettings call alone. The assignments before it are simple copies, and the clearing and LoadCaptions() after it happen when the settings are already stored; rolling memory back because a caption failed to load would put it out of step with what was saved. The handler catches everything, since I have no grounds to guess which exception types the store raises, and ends with a bare throw so that type, message and stack trace reach the caller as they do today. I do not add a message box here: SaveChanges has no way of reporting failure except by throwing, and swallowing the exception would make a failed save look like a good one.

The controls are deliberately left alone on failure. The phone format, the regions and the chosen locale remain as the user entered them, so pressing Save again tries the same values. If the user cancels instead, the radio buttons are probably refilled from the current unit, and in that case restoring it also makes Cancel show the unit that is really stored.

If the current locale has no installed pack, selectedLocaleIndex stays below zero and DoSave does not assign a locale. Restoring then writes back the value that was just read, which is harmless. If assigning CurrentLocale has side effects of its own, the same assignment with the old value should probably reverse them. An empty region list also works: the copy is empty, and restoring clears whatever was added and adds nothing.

A test should make SaveSettings throw and check that the exception escapes SaveChanges, that the unit, the LocaleSetup values and the order of the regions match what they were, and that frames and mats still hold their items. A second should let the retry succeed and check that the lists are then cleared. The existing tests already call Init and SaveChanges and then open a second screen, and that path should go on working, because a successful save stores the same values as before.

@@ -4,8 +4,9 @@
  * CancelChanges. The constructor reads locale codes once from the locales package. Init then loads
  * every culture, shows the current locale in the header and builds a button for each other locale.
  * Clicking a button records an index into the locale list, shows that locale and rebuilds the
- * buttons, while DoSave copies every field into the store settings and saves them. Control edits
- * report a change through ValueChanged, which raises OnRecordChanged.
+ * buttons, while DoSave copies every field into the store settings and saves them. If that save
+ * fails, the settings and the unit in use are put back and the exception goes on to the caller.
+ * Control edits report a change through ValueChanged, which raises OnRecordChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -259,6 +260,10 @@
     #endregion
 
     #region Public Methods
+    /// <summary>
+    /// Saves the screen's values. An exception from the save reaches the caller, with the settings
+    /// in memory left as they were before the call.
+    /// </summary>
     public override void SaveChanges() {
       DoSave();
     }
@@ -267,7 +272,17 @@
       DoCancel();
     }
 
+    /// <summary>
+    /// Copies the controls into the store settings and saves them. When the save fails, the settings
+    /// and the unit in use are restored, while the controls keep what the user entered.
+    /// </summary>
     private void DoSave() {
+      // The values in use are kept so that a failed save can put them back.
+      string prevLocale = CommonGlobals.Store.Settings.LocaleSetup.CurrentLocale;
+      string prevPhoneFormat = CommonGlobals.Store.Settings.LocaleSetup.PhoneFormat;
+      string prevStateLabel = CommonGlobals.Store.Settings.LocaleSetup.StateLabel;
+      var prevUnit = CoreGlobals.CurrentUnitOfMeasure;
+
       if (selectedLocaleIndex > -1) {
         CommonGlobals.Store.Settings.LocaleSetup.CurrentLocale = locales[selectedLocaleIndex];
       }
@@ -287,31 +302,52 @@
 
       CommonGlobals.Store.Settings.LocaleSetup.UnitOfMeasure = CoreGlobals.CurrentUnitOfMeasure.Guid;
 
+      // Only noted here; the product lists that depend on the unit are cleared further down, once
+      // the new unit has been saved.
+      bool unitChanged = CommonGlobals.Store.Settings.LocaleSetup.UnitOfMeasure != prevUom;
+
+      CommonGlobals.Store.Settings.LocaleSetup.PhoneFormat = edPhoneFormat.Text;
+      CommonGlobals.Store.Settings.LocaleSetup.StateLabel = edSubDiv.Text;
+
+      // Each line of the box becomes one region and blank lines are dropped, so an empty box saves
+      // an empty list.
+      string[] states = edStates.Text.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+
+      // The regions are copied first, because emptying the list in place would lose the ones that a
+      // failed save has to put back.
+      List<string> prevStates = new List<string>();
+
+      foreach (string s in CommonGlobals.Store.Settings.LocaleSetup.StateList) {
+        prevStates.Add(s);
+      }
+
+      // The existing list is emptied and refilled in place rather than replaced.
+      CommonGlobals.Store.Settings.LocaleSetup.StateList.Clear();
+
+      foreach (string s in states) {
+        CommonGlobals.Store.Settings.LocaleSetup.StateList.Add(s);
+      }
+
+      // Settings are saved only after every field has been copied into LocaleSetup.
+      try {
+        CommonGlobals.Store.SaveSettings();
+      } catch {
+        // Nothing was stored, so the program goes on with the values it had before; the caller
+        // still gets the original exception.
+        CoreGlobals.CurrentUnitOfMeasure = prevUnit;
+        RestoreLocaleSetup(prevLocale, prevUom, prevPhoneFormat, prevStateLabel, prevStates);
+        throw;
+      }
+
       // Frames and mats are cleared only when the unit really changed; clicking Save with the same
       // unit keeps what is loaded.
-      if (CommonGlobals.Store.Settings.LocaleSetup.UnitOfMeasure != prevUom) {
+      if (unitChanged) {
         // Switching from Inches to Centimeters, for example, changes the stored Guid and clears
         // both lists.
         ProductGlobals.Frames.Clear();
         ProductGlobals.Mats.Clear();
       }
 
-      CommonGlobals.Store.Settings.LocaleSetup.PhoneFormat = edPhoneFormat.Text;
-      CommonGlobals.Store.Settings.LocaleSetup.StateLabel = edSubDiv.Text;
-
-      // Each line of the box becomes one region and blank lines are dropped, so an empty box saves
-      // an empty list.
-      string[] states = edStates.Text.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
-
-      // The existing list is emptied and refilled in place rather than replaced.
-      CommonGlobals.Store.Settings.LocaleSetup.StateList.Clear();
-
-      foreach (string s in states) {
-        CommonGlobals.Store.Settings.LocaleSetup.StateList.Add(s);
-      }
-
-      // Settings are saved only after every field has been copied into LocaleSetup.
-      CommonGlobals.Store.SaveSettings();
       // Captions are reloaded after saving so that a locale change shows at once.
       LoadCaptions();
     }
@@ -328,6 +364,23 @@
       LoadLocales();
 
       LoadSettings();
+    }
+
+    /// <summary>
+    /// Puts earlier values back into the store's locale settings after a failed save. It changes
+    /// memory only and reads nothing from the store, which may be unavailable at that point.
+    /// </summary>
+    private void RestoreLocaleSetup(string locale, Guid uom, string phoneFormat, string stateLabel, List<string> states) {
+      CommonGlobals.Store.Settings.LocaleSetup.CurrentLocale = locale;
+      CommonGlobals.Store.Settings.LocaleSetup.UnitOfMeasure = uom;
+      CommonGlobals.Store.Settings.LocaleSetup.PhoneFormat = phoneFormat;
+      CommonGlobals.Store.Settings.LocaleSetup.StateLabel = stateLabel;
+
+      CommonGlobals.Store.Settings.LocaleSetup.StateList.Clear();
+
+      foreach (string s in states) {
+        CommonGlobals.Store.Settings.LocaleSetup.StateList.Add(s);
+      }
     }
 
     /// <summary>
